Saving and loading a pin-to-pin connection is spelled out separately for plain connections, wires and internal connections, although wire and internal connection records hold no data of their own. Each copy of the routine has to be kept in step by hand, and each relies on overloads that only forward to the shared ones. The routine should exist once for the whole family, with a wire or internal connection record stating only what is specific to it. Saved data, the record types, the way callers save and load, and the connection types that come back must all stay as they are.

The records for wires and internal connections say about themselves that they add no fields. The only thing that sets them apart from a plain pin-to-pin record is which connection type they create. Yet each of them carries a full set of code: a static FromObject that creates a record, fills it and returns it, a ToObject that creates a connection, fills it and returns it, and two protected overloads, GetDataFromObject and SetDataToObject, that take the narrower connection type and do nothing but call the base version.

The cause is that the shared class offers no way to vary only the creation step. ToObject in PinToPinConnectionData does new PinToPinConnection(Id) inline, so a derived record that wants a different type has to override the whole method and repeat the filling and the return. The save side has the same shape: the record type is written inline between steps that are otherwise identical, so the three FromObject bodies differ in a single type name.

The forwarding overloads are the part I like least. They are not virtual, so which one runs depends on the static type of the argument at the call. The one in WireData even needs a comment to explain that its base call binds to the PinToPinConnection overload and that the pin pair is therefore captured for wires too. That is a correct statement, but it is something a reader should not have to verify for a class that contributes no data.

It matters because the copies invite drift. If somebody adds a step to loading in the plain record's ToObject, wires and internal connections do not get it, since they replace that method entirely. Nothing fails to compile, and the difference shows up only as a wire that loads slightly differently from a plain connection. The family is small today, which makes this a good moment to give it one routine.

For loading, I let PinToPinConnectionData keep the only pin-to-pin ToObject and have it ask a protected virtual method, CreateConnection, for the new object. The base version returns new PinToPinConnection(Id), and the wire and internal records override it with their own type. The method returns PinToPinConnection rather than the wider PhysicalConnection, so the two-argument SetDataToObject overload for pin-to-pin connections is chosen without a cast.

Take a wire record whose Id is 7. Today WireData.ToObject runs new Wire(7), calls SetDataToObject with a Wire argument, which lands in the WireData overload, and that one forwards to the base with the same object and the same getPin. Afterwards the inherited ToObject calls CreateConnection, gets new Wire(7) from the override, and calls the pin-to-pin overload directly. The same object type with the same Id goes through the same filling code, and one hop disappears.

For saving, virtual dispatch on the record cannot help, because no record exists until its type has been picked. What does vary is a type, so a small generic helper fits: CreateRecord creates a TData, copies the connection into it and returns it as TData. The typed FromObject methods stay, each with its present parameter and return type, and shrink to one call. An InternalConnection with Id 12 gives an InternalConnectionData today through its own copy of the three steps, and gives an InternalConnectionData through CreateRecord afterwards.

Inside the helper I call GetDataFromObject through PinToPinConnectionData explicitly. The method is protected, and the cast makes it plain both that the access happens through the class that owns it and that the pin-to-pin version is the one meant. The constraint asks for a parameterless constructor, which all three record classes already have, since each is created with empty parentheses today. None of them needs a new constructor.

I considered going further and moving the creation step up into PhysicalConnectionData, so that ToObject would stop being abstract there. That would force the filling method to accept any PhysicalConnection and cast it back down in the pin-to-pin class, which trades a compile-time guarantee for a runtime one. Every record the dispatcher's comment warns about is in the pin-to-pin family, so that is where the shared routine belongs. A generic base class parameterised by connection type would also remove the duplication, but it would change the inheritance between the records, and other code probably treats a wire record as a PinToPinConnectionData.

I leave the dispatcher in PhysicalConnectionData working exactly as it does. The program passes FromObject as a method group to Select in one place and calls it from a lambda in another, so it has to remain a single method with its present signature; a second overload beside it could disturb the first use. The order of its tests matters too, because a Wire also passes the PinToPinConnection test. I only extend its comment, since that is where somebody introducing a new connection type will look, and they now need to know that the record class has to override CreateConnection.

That new requirement is the one trap in the design. A future record class that forgets the override still compiles and loads as a plain PinToPinConnection, because the base method has a body. The base method cannot be abstract, since the plain record is itself a concrete type that must be creatable. Today the same mistake is possible by forgetting to override ToObject, so the risk is not new, but I want it written down both on CreateConnection and at the dispatcher.

Nothing in the stored form should move. The LogicalItemTypeSerialization names on the classes are untouched, no public property is added or dropped, and the two new members are protected methods, which a serializer has no reason to write out. Dropping the narrow overloads is also safe for any class that might derive from WireData or InternalConnectionData: a call passing a Wire to GetDataFromObject or SetDataToObject still finds the pin-to-pin overload in the base, which is where it ended up before.

The comment at the top has to follow the code. It currently says that each concrete record implements ToObject by creating its own connection type and filling it, which stops being true for two of the three. It should say that PinToPinConnectionData carries out both directions for the family and that wire and internal records only supply the type to create. The remark about wires keeping their type across a round trip remains valid, and I move it to the override that now ensures it.

A test should pin the round trip for all three types: save through PhysicalConnectionData.FromObject, load with a getPin that returns known pins, and compare the exact runtime type, the Id, the designator and the pins. Checking the exact type matters more than an is test, since a Wire that came back as a PinToPinConnection is the failure to guard against. I would also assert the exact record type after saving, because that is what decides which CreateConnection runs on the way back.

@@ -1,11 +1,13 @@
 /*
  * Converts physical connections to and from flat data records. Writing goes through the static
  * FromObject dispatcher on the abstract base, which picks the record type matching the
- * connection's runtime type. Reading goes through the abstract ToObject, which each concrete
- * record implements by creating its own connection type with the saved Id and filling it.
+ * connection's runtime type. Reading goes through the abstract ToObject, which returns a new
+ * connection that has the saved Id and is filled from the record.
  * Pin-to-pin records store their pins as a pin pair record and resolve them on load through the
- * caller's getPin lookup. Wire and internal connection records add no fields of their own, so they
- * differ from a plain pin-to-pin record only in the connection type they create.
+ * caller's getPin lookup. PinToPinConnectionData carries out both directions for the whole family:
+ * CreateRecord creates and fills a record, ToObject creates and fills a connection.
+ * Wire and internal connection records add no fields of their own, so they only supply the
+ * connection type to create, by overriding CreateConnection.
  */
 using System;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
@@ -20,30 +22,16 @@
     {
         internal static InternalConnectionData FromObject(InternalConnection obj)
         {
-            var dto = new InternalConnectionData();
-            dto.GetDataFromObject(obj);
-            return dto;
+            return CreateRecord<InternalConnectionData>(obj);
         }
 
         /// <summary>
         /// Creates an InternalConnection rather than a plain PinToPinConnection, so the connection
         /// type survives a round trip.
         /// </summary>
-        internal override PhysicalConnection ToObject(Func<int, Pin> getPin)
+        protected override PinToPinConnection CreateConnection()
         {
-            var obj = new InternalConnection(Id);
-            SetDataToObject(obj, getPin);
-            return obj;
-        }
-
-        protected void GetDataFromObject(InternalConnection obj)
-        {
-            base.GetDataFromObject(obj);
-        }
-
-        protected void SetDataToObject(InternalConnection obj, Func<int, Pin> getPin)
-        {
-            base.SetDataToObject(obj, getPin);
+            return new InternalConnection(Id);
         }
     }
 
@@ -61,6 +49,8 @@
         {
             // The first matching test wins. A type that also passes the PinToPinConnection test
             // has to be tested above it, or it would be saved as a plain PinToPinConnectionData.
+            // Its record class also has to override CreateConnection, or it would be loaded as a
+            // plain PinToPinConnection.
             if (obj is Wire)
                 return WireData.FromObject((Wire)obj);
 
@@ -96,16 +86,36 @@
 
         internal static PinToPinConnectionData FromObject(PinToPinConnection obj)
         {
-            var dto = new PinToPinConnectionData();
-            dto.GetDataFromObject(obj);
+            return CreateRecord<PinToPinConnectionData>(obj);
+        }
+
+        /// <summary>
+        /// Creates a record of the requested type and copies the connection into it. Shared by the
+        /// FromObject methods of all pin-to-pin records, which differ only in the record type.
+        /// </summary>
+        protected static TData CreateRecord<TData>(PinToPinConnection obj)
+            where TData : PinToPinConnectionData, new()
+        {
+            var dto = new TData();
+            ((PinToPinConnectionData)dto).GetDataFromObject(obj);
             return dto;
         }
 
         internal override PhysicalConnection ToObject(Func<int, Pin> getPin)
         {
-            var obj = new PinToPinConnection(Id);
+            var obj = CreateConnection();
             SetDataToObject(obj, getPin);
             return obj;
+        }
+
+        /// <summary>
+        /// Creates the empty connection that ToObject fills. A record for a more specific
+        /// connection type overrides this to create that type with the saved Id; without the
+        /// override the connection is loaded as a plain PinToPinConnection.
+        /// </summary>
+        protected virtual PinToPinConnection CreateConnection()
+        {
+            return new PinToPinConnection(Id);
         }
 
         protected void GetDataFromObject(PinToPinConnection obj)
@@ -130,29 +140,16 @@
     {
         internal static WireData FromObject(Wire obj)
         {
-            var dto = new WireData();
-            dto.GetDataFromObject(obj);
-            return dto;
+            return CreateRecord<WireData>(obj);
         }
 
-        internal override PhysicalConnection ToObject(Func<int, Pin> getPin)
+        /// <summary>
+        /// As with internal connections, creating a Wire here keeps the type across a round trip
+        /// even though the record holds no extra fields.
+        /// </summary>
+        protected override PinToPinConnection CreateConnection()
         {
-            // As with internal connections, creating a Wire here keeps the type across a round
-            // trip even though the record holds no extra fields.
-            var obj = new Wire(Id);
-            SetDataToObject(obj, getPin);
-            return obj;
-        }
-
-        protected void GetDataFromObject(Wire obj)
-        {
-            // Binds to the PinToPinConnection overload, so the pin pair is captured for wires too.
-            base.GetDataFromObject(obj);
-        }
-
-        protected void SetDataToObject(Wire obj, Func<int, Pin> getPin)
-        {
-            base.SetDataToObject(obj, getPin);
+            return new Wire(Id);
         }
     }
 }
